When a video legal document is watched to the end, the component sets `IsViewed` on its model and nothing else happens. A parent screen that needs to react, for example to enable a "continue" button or to record acceptance, has no signal. It can only poll the model or wait for an unrelated re-render.

The component should accept an optional callback, which users set by the name `OnViewed`. It fires once, with the model, when the document moves from not viewed to viewed. Pages that do not set it should behave exactly as they do now.

Today the component subscribes `OnVideoEndHandler` to the player's end event in `OnInitialized`. When the player reports that the video ended, the handler sets `Model.IsViewed = true` and returns. It raises no event, calls no `StateHasChanged` and passes nothing back to the parent. The model is probably a plain reference object that the parent also holds, so the flag does change in the parent's data. The parent still has no moment at which it learns this. Any UI that depends on "has the user watched the video" stays stale until the parent happens to re-render for some other reason.

Blazor's usual way for a child to tell its parent something is an `EventCallback` parameter. It is the right fit here for three reasons. `EventCallback` has a `HasDelegate` check, so a parent that does not bind it costs nothing. Invoking it re-renders the receiving component automatically. It is declared in `Microsoft.AspNetCore.Components`, which the file already imports, so no new `using` is needed. I type it as `EventCallback<VideoLegalDocumentModel>` so the parent gets the exact model that was marked, not just a bare notification.

The code suggests an alternative: do nothing new and let the parent watch `Model.IsViewed`. That would require the parent to poll or re-render on a timer, which is exactly the weakness. Another option is a plain C# event on the component. Parents cannot bind that from markup, and it would not trigger the parent's re-render.

The main design question is when to fire. The player raises its end event every time playback reaches the end, which probably includes replays of the same URL. I want the callback to mean "this document has just become viewed", not "the video ended again". So the handler reads `IsViewed` before setting it and fires only when it was false. A model that arrives already marked as viewed therefore never raises the callback. I think that is correct, because such a document was already viewed and the parent already knows it. The assignment `model.IsViewed = true` still runs unconditionally as it does now, so the model ends up in the same state as before in every case.

The second question is threading. The end event comes from the player service. That service probably relays a JavaScript interop call, and I cannot assume the call arrives on the renderer's synchronization context. Invoking an `EventCallback` re-renders the parent, and rendering must happen on the dispatcher. So I route the call through the component's `InvokeAsync`, which marshals onto the renderer when needed and runs inline when already there. The handler is an `Action`-style `void` method, so I discard the returned task rather than turn the handler into `async void`.

The handler first copies `Model` into a local. The lambda then closes over the local, not the property. If the parent swaps the model between the end event and the dispatched call, the callback still receives the model that was actually marked viewed.

Consider a model whose `IsViewed` is false and a parent that binds `OnViewed`. At present, when the end event fires, `IsViewed` becomes true and the method returns; the parent hears nothing. After the change, `IsViewed` becomes true, `wasViewed` is false and `HasDelegate` is true, so the parent's handler runs once on the dispatcher with that model and the parent re-renders. If the same video plays to the end a second time, `wasViewed` is now true and the callback does not fire again. If the parent does not bind `OnViewed`, `HasDelegate` is false and nothing but the flag assignment happens, which is identical to today.

Some edge cases stay as they are. When `Model` is null at the moment the end event fires, the present code throws on `Model.IsViewed`. Copying `Model` into a local and reading `IsViewed` from it throws at the same point, so I am not adding a null guard; that would be a separate concern. The subscription and unsubscription in `OnInitialized` and `DisposeAsync` are unchanged, so the window around disposal is no wider than it is now. The reload logic in `OnParametersSet` and `OnAfterRenderAsync` is untouched. The parent's re-render after the callback may push parameters down again, but `ShouldReloadDocument` compares `_previousFileUrl` with `Model.FileUrl`, so an unchanged URL does not replay the video.

Exceptions thrown by the parent's callback end up in the task that `InvokeAsync` returns. That task is discarded, so they are not observed. I am accepting this for now and documenting that the callback is fire-and-forget from the player's point of view. The alternative, blocking the player's event on the parent's work, would be worse.

Beyond the handler itself, the header comment needs a sentence about the new callback so it stays accurate, and the parameter gets a summary stating the "only on the false to true transition" rule, since that is the contract parents will rely on. The derived `VideoLegalDocument` partial class inherits the parameter automatically, so its markup users can bind `OnViewed` without further work.

A test should render the component with a model whose `IsViewed` is false and a bound `OnViewed`. It then raises the player's end event and asserts that the callback ran exactly once with the same model instance. Raising the end event again must not call it a second time. A model that starts with `IsViewed` true must never trigger it, and an unbound callback must leave only the flag changed.

@@ -4,6 +4,8 @@
  * removed on disposal, after the player itself is disposed. Each parameter update is compared with
  * the last played URL. A changed URL triggers a re-render, and the post-render hook then starts
  * playback and records the URL, so each URL is played once until it changes.
+ * When the end of the video moves the model from not viewed to viewed, the optional OnViewed
+ * callback is raised with that model on the renderer's dispatcher, so a parent can react to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 
         [Parameter]
         public VideoLegalDocumentModel Model { get; set; }
+
+        /// <summary>
+        /// Raised with the model when the video has been watched to the end and the model moves from
+        /// not viewed to viewed. It is not raised again on replays, nor for a model that was already
+        /// marked viewed. The call is dispatched without waiting for the parent to finish handling it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<VideoLegalDocumentModel> OnViewed { get; set; }
 
         protected override void OnInitialized()
         {
@@ -63,7 +73,17 @@
 
         private void OnVideoEndHandler()
         {
-            Model.IsViewed = true;
+            var model = Model;
+            var wasViewed = model.IsViewed;
+            model.IsViewed = true;
+
+            if (!wasViewed && OnViewed.HasDelegate)
+            {
+                // The player may report the end outside the renderer's dispatcher, so the callback
+                // is marshalled through InvokeAsync. The captured model is passed so that a model
+                // swapped in meanwhile is not reported in its place.
+                _ = InvokeAsync(() => OnViewed.InvokeAsync(model));
+            }
         }
 
         private async Task ReloadDocumentAsync()
